The brain tests check most script-driven effects with a single value each. A hit reaction runs only at 0.5 s, death at 2 s, the burst at half of a 7-shot clip, and the turret at one pair of times. An action that ignored its script and used a matching constant would still pass. The hit and death checks also never look partway through, so an early finish goes unnoticed. Cover these effects, and number reading under comma decimals, with several values, and show that two armed enemies keep separate settings. Every present check must stay.

These tests exist to show that what a designer writes in an AI script is what the enemy does. When I read them with that in mind, the weak point is that each effect is exercised with one value. The spawned grunt reacts for 0.5 s and dies over 2 s, the burst case uses a share of 0.5 on a 7-shot clip, and the turret uses turnTime=1 with pitchTime=0.5. With one value per effect, a test cannot tell an action that reads its parameter from one that happens to hold the same number as a constant.

The field-reading test does not close that gap. It shows that hitReactTime, extraDeath, deathAnims and the rest arrive in the action's fields, but a field can be filled and then never consulted. The behaviour tests are the only ones that watch time pass or a burst being set, so they are where a second value has to go.

There is a second gap in the hit and death timings. After the shot the test runs one 0.1 s frame, sees the HIT weight, then runs 0.5 s and sees 0. Nothing looks in between, so a reaction that lasted 0.15 s would pass just as well as one lasting 0.5 s. Death has the same shape: the Death mode is seen after one frame and the brain is gone after 2 s more, but a brain that vanished at once would satisfy that final check too.

I close this by splitting each wait into two halves and asserting in the middle. For the grunt script the hit weight must still be HIT 0.25 s after the first frame and 0 another 0.25 s later. The total is still 0.5 s, so the present check stands at the same moment as before. For death the brain must still exist after 1 s and be gone after the second. I prefer halves to a wait just short of the limit, because a check close to the boundary would depend on how the world helper cuts its time into frames, and halves leave plenty of room.

The second set of values for this test is hitReactTime=1.5 with deathTime=1. I make one longer and the other shorter on purpose. If the hit reaction were fixed at 0.5 s, the weight would already be 0 at the midpoint, 0.85 s after the shot, where HIT is now demanded. If death were fixed at 2 s, the brain would still be there when the test expects it gone, 1.1 s after the killing shot. Under the present lines both faults pass, because only 0.5 and 2 are ever tried.

To feed a different script I need to spawn the same grunt with other actions. The parameter test already does that through aiActionOverride and aiActions on the spawn, before the first frame. Three tests repeat the spawner line and the 0.1 s frame, so I gather them into one helper, SpawnGrunt, with an optional action string. With no string the spawn is left alone and the card's own AI:grunt script applies, which keeps the preset route covered. Feeding a second batch of scripts into the world would be another way, but I would have to check whether a second feed replaces or extends the first.

The parameter test then only changes how it gets its spawn. The action string is the same, character for character, including the unknown nosuch parameter and the capitalised Hit, and the override is still set before the frame runs. Its assertions need no touch.

The comma-decimal test is close to the same weakness. It reads 0.5 under a culture where the dot is a grouping sign. I add 1.25 as a second case, since it has digits on both sides of the dot. A parser that followed the device culture would most likely take the dot as grouping and give 125, while the test wants 1.25. The finally block that restores the culture stays where it is, and the spawn still happens inside the try.

For the burst, the present values are 7 and 0.5, which give 3.5 and an expected burst of 3. I keep that case and add a clip of 10 with 0.75, which gives 7.5 and must be 7, and a clip of 20 with 0.25, which gives exactly 5. The first two also pin the cut to whole shots: rounding to the nearest would give 4 and 8. A share fixed at one half would give 5 and 10 for the new cases where 7 and 5 are wanted. I pass the share as text because it is pasted into a script, and formatting a float there would bring the machine's culture into a test that is not about culture.

Assembling the armed enemy takes about ten lines, so I move that into ArmedEnemy and the weapon data into FeedSmg. That makes one further case cheap: two enemies in the same world, both holding the smg with a 20-shot clip, one at 0.5 and one at 0.25. After one shared frame they must have bursts of 10 and 5. If parsed settings were kept in something common to all brains, the later script would overwrite the earlier and one of the two numbers would be wrong. No single-enemy case can notice that.

The turret needs more care, because its pitch and yaw run one after the other under aimMode=2. The present moments are 0.3 s with the yaw unmoved, 0.6 s with the pitch at 45 degrees, and 1.7 s with the yaw at 90. I express them through the scripted times: six tenths of pitchTime, then 0.1 s past the end of pitchTime, then turnTime plus 0.1 s. For 1 and 0.5 that gives waits of 0.3, 0.3 and 1.1 s, exactly what is there today.

The second turret script swaps the times, turnTime=0.5 and pitchTime=1. The waits become 0.6, 0.5 and 0.6 s. A pitch fixed at 0.5 s would hand over to the yaw before the 0.6 s check, so the yaw would probably no longer be 0 there. A yaw fixed at 1 s would still be short of 90 when the last check comes. I do not vary aimMode: what its other values mean is not something these lines establish, and a guess would be worse than leaving it out.

I use xUnit theories with inline data rather than loops inside a fact. Each case is then reported separately, and xUnit builds a new instance of the class for every case, so the constructor reboots the shared world each time, as the header comment describes. A loop would shoot at and spawn enemies in a world already used by the previous round.

What these tests should pin down, then, is that effects follow the script in both directions: they last as long as written, end when written, and differ between enemies when the scripts differ. I add a sentence to the header comment saying why these cases carry several values, so nobody later trims them as duplicates. The new midpoint checks rest on the weight holding at HIT and the brain surviving until the scripted time; the present comments say as much, and a failure there would point at a real fault in the timing.

@@ -2,6 +2,8 @@
  * Checks that enemy AI scripts become brain actions. The constructor reboots the shared world and
  * feeds four scripts keyed by aiKey. Each test then spawns or assembles an enemy, advances the
  * player loop, and reads back action weights, modes, parsed parameters or the motion they cause.
+ * The hit, death, burst and turret cases run with more than one script value, so that a constant
+ * inside an action cannot pass for the value its script gives.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,30 +24,49 @@
 			"{'aiKey':'gs_squad_attacker','aiString':'squadhit squaddeath:deathTime=0.5 squadteleport squadinactive'}]");
 	}
 
-	[Fact]
-	public void SpawnedEnemyReactsToHitsThenDiesByItsScript()
+	// A grunt with 100 health, one frame after its spawn. It runs the grunt script of its card,
+	// or the given actions in place of it.
+	static EnemyBaseSpawn SpawnGrunt(string actions = null)
 	{
 		EnemyBaseSpawn spawn = LevelWorld.Spawner("troops", "enemy:grunt|H:100|AI:grunt");
+		if (actions != null)
+		{
+			spawn.aiActionOverride = true;
+			spawn.aiActions = actions;
+		}
 		PlayerLoop.RunFrame(0.1f);
+		return spawn;
+	}
+
+	[Theory]
+	[InlineData(null, 0.5f, 2f)]
+	[InlineData("hit:hitReactTime=1.5 death:deathTime=1", 1.5f, 1f)]
+	public void SpawnedEnemyReactsToHitsThenDiesByItsScript(string actions, float reactTime, float deathTime)
+	{
+		EnemyBaseSpawn spawn = SpawnGrunt(actions);
 		AIBrain brain = spawn.enemy.GetComponent<AIBrain>();
 		AIAction hit = brain.FindAIAction("hit");
 		AIAction death = brain.FindAIAction("death");
 
 		// 40 damage of the enemy's 100 health: within a frame the hit action takes the HIT weight,
-		// and after the script's 0.5 s hitReactTime the weight falls back to 0.
+		// keeps it halfway through the script's hitReactTime, and falls back to 0 after it.
 		LevelWorld.Shoot(spawn.enemyController, 40);
 		PlayerLoop.RunFrame(0.1f);
 		Assert.Equal((int)AIAction.ActionWeights.HIT, hit.ActionWeight());
-		LevelWorld.Run(0.5f);
+		LevelWorld.Run(reactTime * 0.5f);
+		Assert.Equal((int)AIAction.ActionWeights.HIT, hit.ActionWeight());
+		LevelWorld.Run(reactTime * 0.5f);
 		Assert.Equal(0, hit.ActionWeight());
 
 		// The next 60 empties the health: death takes the Death mode, the enemy object already
-		// compares equal to null, and the brain goes after the 2 s deathTime.
+		// compares equal to null, and the brain stays until the script's deathTime is over.
 		LevelWorld.Shoot(spawn.enemyController, 60);
 		PlayerLoop.RunFrame(0.1f);
 		Assert.Equal((int)AIBrainManager.ActionModes.Death, death.LogicController().CurrentMode);
 		Assert.True(spawn.enemy == null);
-		LevelWorld.Run(2f);
+		LevelWorld.Run(deathTime * 0.5f);
+		Assert.False(brain == null);
+		LevelWorld.Run(deathTime * 0.5f);
 		Assert.True(brain == null);
 	}
 
@@ -61,12 +82,9 @@
 	[Fact]
 	public void ScriptParametersSetTypedFieldsOfOneActionPerKey()
 	{
-		EnemyBaseSpawn spawn = LevelWorld.Spawner("troops", "enemy:grunt|H:100|AI:grunt");
-		spawn.aiActionOverride = true;
 		// nosuch is passed over and Hit matches no action. Both death entries set fields of one
 		// action: a bool, an int, a comma list of ints and a float.
-		spawn.aiActions = "hit:hitReactTime=0.25:nosuch=1 Hit death:deleteOffscreen=true:extraDeath=3:deathAnims=5,6 death:weaponDrop=2";
-		PlayerLoop.RunFrame(0.1f);
+		EnemyBaseSpawn spawn = SpawnGrunt("hit:hitReactTime=0.25:nosuch=1 Hit death:deleteOffscreen=true:extraDeath=3:deathAnims=5,6 death:weaponDrop=2");
 		AIBrain brain = spawn.enemy.GetComponent<AIBrain>();
 
 		Assert.Equal(0.25f, ((AIAction_Hit)brain.FindAIAction("hit")).hitReactTime);
@@ -78,21 +96,23 @@
 		Assert.Equal(2f, death.weaponDrop);
 	}
 
-	[Fact]
-	public void ScriptNumbersReadTheSameOnADeviceWithCommaDecimals()
+	[Theory]
+	[InlineData(null, 0.5f)]
+	[InlineData("hit:hitReactTime=1.25", 1.25f)]
+	public void ScriptNumbersReadTheSameOnADeviceWithCommaDecimals(string actions, float reactTime)
 	{
 		CultureInfo device = CultureInfo.CurrentCulture;
 		CultureInfo commaDecimals = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		commaDecimals.NumberFormat.NumberDecimalSeparator = ",";
 		commaDecimals.NumberFormat.NumberGroupSeparator = ".";
 		// With a comma decimal separator and dot grouping, the grunt script's 0.5 must still read
-		// as one half; the finally block restores the culture for the tests that follow.
+		// as one half and 1.25 as one and a quarter; the finally block restores the culture for
+		// the tests that follow.
 		CultureInfo.CurrentCulture = commaDecimals;
 		try
 		{
-			EnemyBaseSpawn spawn = LevelWorld.Spawner("troops", "enemy:grunt|H:100|AI:grunt");
-			PlayerLoop.RunFrame(0.1f);
-			Assert.Equal(0.5f, ((AIAction_Hit)spawn.enemy.GetComponent<AIBrain>().FindAIAction("hit")).hitReactTime);
+			EnemyBaseSpawn spawn = SpawnGrunt(actions);
+			Assert.Equal(reactTime, ((AIAction_Hit)spawn.enemy.GetComponent<AIBrain>().FindAIAction("hit")).hitReactTime);
 		}
 		finally
 		{
@@ -100,10 +120,15 @@
 		}
 	}
 
-	[Fact]
-	public void BurstAggressionSetsTheBurstToAShareOfTheClip()
-	{
-		LevelWorld.Feed(MonoSingletonAuto<WeaponDatabase>.Instance.LoadData, "Weapons.JSON", "[{'friendlyID':'smg','clipCapacity':7}]");
+	static void FeedSmg(int clipCapacity)
+	{
+		LevelWorld.Feed(MonoSingletonAuto<WeaponDatabase>.Instance.LoadData, "Weapons.JSON",
+			"[{'friendlyID':'smg','clipCapacity':" + clipCapacity + "}]");
+	}
+
+	// An enemy put together by hand, holding the smg that FeedSmg describes and running the actions.
+	static EnemyBaseController ArmedEnemy(string actions)
+	{
 		GameObject enemy = new GameObject("Enemy");
 		enemy.AddComponent<PrefabInstance>();
 		enemy.AddComponent<Animator>();
@@ -112,11 +137,33 @@
 		WeaponProjectile gun = new GameObject("Gun").AddComponent<WeaponProjectile>();
 		gun.BindWeaponDB(WeaponDatabase.CreateWeaponInstance("smg"));
 		controller.AddWeapon(gun.transform);
-		// The 7-shot clip fed above times 0.5 is 3.5, and after one frame the brain sets a burst
-		// of 3.
-		enemy.AddComponent<AIBrain>().SetAIActions("fire:burstAggression=0.5");
+		enemy.AddComponent<AIBrain>().SetAIActions(actions);
+		return controller;
+	}
+
+	// The clip times the share, cut down to whole shots: 3.5 gives 3, 7.5 gives 7 and 5 stays 5.
+	[Theory]
+	[InlineData(7, "0.5", 3)]
+	[InlineData(10, "0.75", 7)]
+	[InlineData(20, "0.25", 5)]
+	public void BurstAggressionSetsTheBurstToAShareOfTheClip(int clipCapacity, string share, int burst)
+	{
+		FeedSmg(clipCapacity);
+		EnemyBaseController controller = ArmedEnemy("fire:burstAggression=" + share);
 		PlayerLoop.RunFrame(0.05f);
-		Assert.Equal(3, controller.burstCountAI);
+		Assert.Equal(burst, controller.burstCountAI);
+	}
+
+	[Fact]
+	public void TwoArmedEnemiesKeepTheBurstSharesOfTheirOwnScripts()
+	{
+		// Both hold the same 20-shot weapon and run in the same frame; only their scripts differ.
+		FeedSmg(20);
+		EnemyBaseController eager = ArmedEnemy("fire:burstAggression=0.5");
+		EnemyBaseController careful = ArmedEnemy("fire:burstAggression=0.25");
+		PlayerLoop.RunFrame(0.05f);
+		Assert.Equal(10, eager.burstCountAI);
+		Assert.Equal(5, careful.burstCountAI);
 	}
 
 	static Transform Part(Transform parent, string name, Vector3 position)
@@ -127,8 +174,10 @@
 		return part;
 	}
 
-	[Fact]
-	public void TurretScriptSetsItsAimingOrderAndTimes()
+	[Theory]
+	[InlineData("turretbehaviour:turnTime=1:pitchTime=0.5:aimMode=2", 1f, 0.5f)]
+	[InlineData("turretbehaviour:turnTime=0.5:pitchTime=1:aimMode=2", 0.5f, 1f)]
+	public void TurretScriptSetsItsAimingOrderAndTimes(string actions, float turnTime, float pitchTime)
 	{
 		// The turret as its prefab holds it: a yaw part "root" carrying the pitch part "head".
 		GameObject turret = new GameObject("Turret");
@@ -140,19 +189,19 @@
 		Transform pitch = Part(yaw, "head", Vector3.up);
 		Part(pitch, "barrel", Vector3.up);
 		TurretController controller = turret.AddComponent<TurretController>();
-		turret.AddComponent<AIBrain>().SetAIActions("turretbehaviour:turnTime=1:pitchTime=0.5:aimMode=2");
+		turret.AddComponent<AIBrain>().SetAIActions(actions);
 		PlayerLoop.RunFrame(0.05f);
 
 		// To the right and 45 degrees below the head: pitch first, then yaw.
 		controller.SetNewTargetPosition(new Vector3(10f, -9f, 0f));
-		// At 0.3 s the yaw is unmoved. By 0.6 s the 0.5 s pitchTime has brought the pitch to 45
-		// degrees, and the 1 s turnTime then takes the yaw to 90 by 1.7 s.
-		LevelWorld.Run(0.3f);
+		// At six tenths of the pitchTime the yaw is unmoved. 0.1 s after the pitchTime the pitch
+		// is at 45 degrees, and the turnTime then takes the yaw to 90, with 0.1 s more to spare.
+		LevelWorld.Run(pitchTime * 0.6f);
 		Assert.Equal(0f, yaw.eulerAngles.y, 3);
 		Assert.False(controller.GetOnTarget());
-		LevelWorld.Run(0.3f);
+		LevelWorld.Run(pitchTime * 0.4f + 0.1f);
 		Assert.Equal(45f, pitch.eulerAngles.x, 1);
-		LevelWorld.Run(1.1f);
+		LevelWorld.Run(turnTime + 0.1f);
 		Assert.Equal(90f, yaw.eulerAngles.y, 1);
 		Assert.Equal(45f, pitch.eulerAngles.x, 1);
 		Assert.True(controller.GetOnTarget());
